When an edit screen for a person opens, the header can already show the person from the local cache, but the rest of the page gets nothing until the model has loaded the entity. On a slow or failed load the user sees a known name above empty fields, and the screen does not refuse editing although nothing has been loaded. The page body should show the cached person as well until the loaded one replaces it. For an existing person, editing should stay refused until the load has delivered. Screens for person id 0 should behave as they do now.

The header and the body take their person from different places. `createHeader` starts with `personModel.PersonEntity` and, when that is null and `personId` is not 0, falls back to a cache: the SQLite provider when `_helper.IsDirectNetserver` is set, `PersonCache` otherwise. `updatePage` reads only `personModel.PersonEntity` and does its work under `entity != null`. The cached entity lives in a local variable of `createHeader`, so the body never learns about it, even though the screen has already paid for the lookup.

Take `personId` 42, present in the cache, with the model still empty. Today the header is built from the cached entity, while `updatePage` sees null and skips its whole block, so `ShowDataWidgets` is not reached. If the load never delivers, the page stays that way: a filled header over blank fields. With the new lines both methods ask the same helper, get the same cached entity for 42, and the subclass fills its widgets from it. Once the model holds an entity, the helper returns that one instead.

The second half of the problem is editing. `EntityIsAvailableAndEditable` returns `!personModel.EntityIsFromSQLiteCache` and nothing else. Despite its name it never asks whether an entity is available. For 42 before the load, that flag is probably still false, since the model has fetched nothing, so the property answers true. That is already doubtful with blank fields, and it becomes worse once the fields hold cached values, because a user could work on data that the load is about to overwrite. So the property has to answer false for a real person as long as `personModel.PersonEntity` is null, whether or not the cache had anything to show.

I considered copying the fallback into `updatePage`, but then the two cache branches would exist twice and could drift apart. I also considered pushing the cached entity into the model, so that `PersonEntity` is never null. That would blur the difference between loaded and cached, which the editing rule depends on, and it would reach every other user of the model. Moving the choice into one private method of this class, `GetEntityToShow`, keeps the rule in a single place and leaves the model alone. The cache reading itself moves unchanged into `ReadCachedEntity`, with the same two branches, and `freshness` is still ignored there as it is now.

The helper keeps the cached entity in a field so that repeated page updates during a slow load do not read the store each time. When the lookup finds nothing, the field stays null and the next call tries again, which is right because another part of the program may fill the cache in the meantime. As soon as the helper sees a loaded entity it drops the cached one. If the model were ever emptied again, the screen would then do a fresh lookup and not fall back to a copy from before the load.

Sharing the helper is not quite enough, because I cannot rely on `updatePage` running before the load completes; the model probably triggers it when it is done. `refreshData` therefore calls `updatePage` itself when the model is empty and there is a cached entity, just before it asks the model for the person. I go through `updatePage` and not straight to `ShowDataWidgets`, so that the base class gets its turn as on any other update. It still has to be checked that the base `updatePage` does not lead back into `refreshData`, and that no screen refreshes before its widgets exist.

Person id 0 needs care. The present fallback excludes it, so it has no cached counterpart, and it probably stands for a person that does not exist yet. With `personId` 0 and an empty model the helper returns null, `refreshData` skips the early update, and the new check in the property does not apply, so the answer is still `!personModel.EntityIsFromSQLiteCache`. Without that exception such a screen could become impossible to edit.

For subclasses the signature of `ShowDataWidgets` is unchanged, but the timing differs: it may now be called with a cached entity first and with the loaded one later. `EditPersonInterestsScreen` and `EditPersonSubscriptionsScreen` both override it, so they are the ones to try. They should set their widgets from the entity each time and not append to them. An entity from `PersonCache` might also be less complete than a loaded one, and that is worth checking against these two screens. I put the contract into the method's documentation so that later subclasses know about it.

Once an entity is loaded, the old results hold. The helper returns `personModel.PersonEntity`, the early update in `refreshData` is skipped, and the property falls through to the SQLite flag. An entity that the model itself took from SQLite is therefore still shown and still not editable, exactly by the existing rule. The request to the model keeps its arguments, `personId` and `false`.

A test should use a subclass that records the entities it receives. With a cached person and an empty model, a refresh should deliver the cached entity and the property should be false; after the load, the loaded entity should arrive and the property should follow the SQLite flag. With nothing cached, `ShowDataWidgets` should stay silent while editing is still refused. With id 0, no cache lookup should happen and the property should answer as before.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for edit screens built around one person: the constructor stores the person id
  * and creates the models before createPage, refreshData asks PersonModel to load the entity, and
- * updatePage pushes the loaded entity into the header and then into ShowDataWidgets for subclasses
- * to fill.
+ * updatePage pushes the entity into the header and then into ShowDataWidgets for subclasses to
+ * fill. Until PersonModel has loaded the entity, the cached one is shown in its place and editing
+ * is refused.
  */
 using System;
 using syronex.pocket.gui.headers;
@@ -21,6 +22,9 @@
 		protected FavouritesModel favouritesModel;
 		protected int personId;
 
+		// Shown in place of the model's entity until that one is loaded
+		private PersonEntity cachedEntity;
+
 		public EditPersonDataScreen(int personId) : base(false)
 		{
 			this.personId = personId;
@@ -32,21 +36,7 @@
 		#region Pocket BaseLogic
 		public override Header createHeader()
 		{
-			var entity = personModel.PersonEntity;
-
-			// If there is no data get it from cache
-			if (entity == null && personId != 0)
-			{
-				if (_helper.IsDirectNetserver)
-				{
-					DateTime freshness;
-					entity = syronex.pocket.store.SQLiteCache.Instance.PersonProvider.GetPersonEntity(personId, out freshness);
-				}
-				else
-				{
-					entity = PersonCache.getInstance().getPersonEntity(personId);
-				}
-			}
+			var entity = GetEntityToShow();
 
 			var personHeader = new NewPersonHeader(this);
 			personHeader.Update(entity);
@@ -58,7 +48,7 @@
 		{
 			base.updatePage();
 
-			PersonEntity entity = personModel.PersonEntity;
+			PersonEntity entity = GetEntityToShow();
 
 			if (entity != null)
 			{
@@ -69,22 +59,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the widgets of the page from the entity. Can be called with the cached entity
+		/// first and again with the loaded one, so each call has to replace what is shown.
+		/// </summary>
 		protected virtual void ShowDataWidgets(PersonEntity entity)
 		{
 		}
 
 		protected override bool EntityIsAvailableAndEditable
 		{
-			// Editing is refused while the shown entity came from the SQLite cache.
-			get { return !personModel.EntityIsFromSQLiteCache; }
+			// Editing is refused until an existing person is loaded, and while the
+			// loaded entity came from the SQLite cache.
+			get
+			{
+				if (personId != 0 && personModel.PersonEntity == null)
+					return false;
+
+				return !personModel.EntityIsFromSQLiteCache;
+			}
 		}
 
 		public override void refreshData()
 		{
 			base.refreshData();
+			// Fill the page from the cache while the person is being loaded
+			if (personModel.PersonEntity == null && GetEntityToShow() != null)
+				updatePage();
+
 			personModel.GetPersonEntity(personId, false);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The loaded entity, or the cached one as long as nothing is loaded. Null if there is neither.
+		/// </summary>
+		private PersonEntity GetEntityToShow()
+		{
+			PersonEntity loadedEntity = personModel.PersonEntity;
+
+			if (loadedEntity != null)
+			{
+				cachedEntity = null;
+				return loadedEntity;
+			}
+
+			if (cachedEntity == null && personId != 0)
+				cachedEntity = ReadCachedEntity();
+
+			return cachedEntity;
+		}
+
+		private PersonEntity ReadCachedEntity()
+		{
+			if (_helper.IsDirectNetserver)
+			{
+				DateTime freshness;
+				return syronex.pocket.store.SQLiteCache.Instance.PersonProvider.GetPersonEntity(personId, out freshness);
+			}
+
+			return PersonCache.getInstance().getPersonEntity(personId);
+		}
 	}
 }
